The activity summary can reach the screen without its header texts. An activity whose type has no tag of its own gets a null training type tag, and the screen upper-cases that value straight away, so the whole summary fails to open. A missing title breaks it the same way, and a blank one leaves an empty heading. Every summary should carry a readable tag: the workout tag if it comes with workout details, otherwise the ride tag. An activity with a missing or blank title should show its tag as the title. Tags of known types and real titles must stay exactly as they are.

The summary model fills two header strings from the activity. Title is copied straight from activity.Title, and TrainingTypeTag comes from a switch over activity.ActivityType. That switch ends in a discard arm returning null, and the comment above it says so openly: types that are not listed get a null tag. So the model deliberately hands out a value with no text in it, and nothing on the property warns whoever reads it.

That would be tolerable if readers expected it, but the summary screen calls ToUpper on both Title and TrainingTypeTag with no check. For an activity of an unlisted type this is a NullReferenceException while the header is being filled, and the rider loses the statistics, zones and laps along with the tag. The cause is the model's mapping and not the screen: the mapping is the only place that knows what a sensible tag is.

I could make the screen tolerate null, but then each reader of the model has to invent its own answer, and the header would have an empty spot where the tag belongs. I could also throw on an unlisted type, which only moves the failure earlier. A tag is a label, so a slightly general label is much better than no summary. I therefore want the discard arm to produce text and the property to promise it.

The choice of text should use what the model already receives. Derived classes may supply workout details, and their presence is good evidence that the rider did a workout, whatever the type is called. So an unlisted type with workout details gets the text for ActivitySummaryTrainingTypeTagWorkout, and one without them gets ActivitySummaryTrainingTypeTagRide. Ride is the most neutral of the tags, since it claims neither a competition nor a test.

Event details are also optional input, and I considered using them. They tell me that there was an event, but not by their mere presence whether it was a race or a group ride, and a wrong race label is worse than a general ride label. An unlisted event type therefore falls to the ride tag unless workout details are there too. If such a type deserves its own wording, the right step is an explicit arm in the switch, and the fallback does not get in the way of that.

The title has the same weakness, because activity.Title is passed on untouched. I do not know how often an activity is saved without one, but nothing at the assignment rules it out, and the screen treats null there just as badly. An empty or whitespace title does not throw, yet it leaves a blank heading. The tag is now always resolved, so it is a natural substitute: the heading then at least says what kind of activity it was. This makes the order matter, so the tag has to be assigned before the title, and I state that in a comment.

Take an activity of an unlisted type titled "Evening spin" with no workout details. Under the present lines Title is "Evening spin" and TrainingTypeTag is null, so upper-casing the tag throws. Under the new lines the title is the same and the tag is the translated ride text. Give the same activity workout details and the tag becomes the translated workout text, where today it is still null.

Now take an activity of type Workout whose title is a single space. Today the tag is the translated workout text and the title is that space, which shows as an empty heading. Afterwards the tag is the same and the title equals the tag. With a title such as " Hill repeats" the value comes through with its leading space, because I test for blankness only and do not trim; cleaning up what a rider typed is not the model's business.

The signatures that derived classes use do not change, since the constructor keeps its parameters and only the private helper takes the workout details as an extra argument. Whether each derived class really passes its workout details still has to be checked; one that does not would simply get the ride tag for an unlisted type. The comments need care too: the note about the null tag becomes false and has to go, and the two properties should say what they now guarantee. If some code uses a null tag as a signal to hide the label, it would now show one, but the screen's unconditional ToUpper makes that unlikely.

A test should pin down an unlisted type with and without workout details, expecting the workout and ride texts respectively, and a listed type such as WorkoutFtpTest that comes with workout details, expecting it to keep the test tag. That last case matters because the fallback must never override an explicit arm. For the title, null, empty and whitespace should each yield the tag, and an ordinary title should come back character for character.

@@ -3,7 +3,9 @@
  * heart-rate-zone, insights and laps sections from one activity. The heart-rate stats are
  * recomputed first, and then each section model reads the activity in its own constructor. Route
  * and personal records are stored as given, and derived classes supply the sessions, route,
- * records and optional event and workout details.
+ * records and optional event and workout details. The title and the training type tag always carry
+ * a text: a type without a tag of its own is shown as a workout or a ride, and an activity
+ * without a title is headed by its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
         
         public Guid ActivityLocalId { get; }
         public Guid TrainingSessionId { get; }
+        /// <summary>
+        /// The title of the activity as it was stored, or the training type tag when the activity
+        /// has no title or only a blank one.
+        /// </summary>
         public string Title { get; }
         public DateTime StartTime { get; }
+        /// <summary>
+        /// The translated name of the kind of training. Activity types without a tag of their own
+        /// get the workout tag when workout details are present, and the ride tag otherwise.
+        /// </summary>
         public string TrainingTypeTag { get; }
         public int EarnedExperience { get; }
         /// <summary>
@@ -63,11 +73,13 @@
             // the laps summary read the heart-rate stats from this same activity.
             RecalculateHeartRateBuffer(activity);
             
-            Title = activity.Title;
+            // The tag must be resolved before the title, because an activity without a title is
+            // headed by its tag.
+            TrainingTypeTag = GetTrainingTypeTag(activity, workoutDetail);
+            Title = GetTitle(activity, TrainingTypeTag);
             // The activity stores UTC, which is converted to the machine's local time zone for
             // display.
             StartTime = activity.StartTimeUtc.ToLocalTime();
-            TrainingTypeTag = GetTrainingTypeTag(activity);
 
             // Experience comes from the first session whose activity id matches; null sessions or
             // no match give 0 before rounding.
@@ -90,6 +102,18 @@
             AchievedRecords = personalRecords;
         }
 
+        private static string GetTitle(ITrainingActivity activity, string trainingTypeTag)
+        {
+            // Only a missing or blank title is replaced. Any other title is kept exactly as it was
+            // stored, including surrounding spaces.
+            if (string.IsNullOrWhiteSpace(activity.Title))
+            {
+                return trainingTypeTag;
+            }
+
+            return activity.Title;
+        }
+
         private static void RecalculateHeartRateBuffer(ITrainingActivity activity)
         {
             try
@@ -110,9 +134,9 @@
             }
         }
         
-        private static string GetTrainingTypeTag(ITrainingActivity activity)
+        private static string GetTrainingTypeTag(ITrainingActivity activity, WorkoutDetail workoutDetail)
         {
-            // Activity types not listed here get a null tag.
+            // Activity types not listed here get a general tag, so the result always has a text.
             return activity.ActivityType switch
             {
                 ActivityTrainingType.Workout or ActivityTrainingType.PowerControlWorkout or ActivityTrainingType.SlopeControlWorkout =>
@@ -125,8 +149,21 @@
                     I18n.Get("ActivitySummaryTrainingTypeTagGroupRide"),
                 ActivityTrainingType.WorkoutFtpTest =>
                     I18n.Get("ActivitySummaryTrainingTypeTagFtpTest"),
-                _ => null
+                _ => GetFallbackTrainingTypeTag(workoutDetail)
             };
+        }
+
+        private static string GetFallbackTrainingTypeTag(WorkoutDetail workoutDetail)
+        {
+            // Workout details are only supplied for a workout, whatever the activity type says.
+            if (workoutDetail != null)
+            {
+                return I18n.Get("ActivitySummaryTrainingTypeTagWorkout");
+            }
+
+            // Event details alone do not tell a race from a group ride, so everything else gets
+            // the most neutral tag.
+            return I18n.Get("ActivitySummaryTrainingTypeTagRide");
         }
     }
 }
